A bar snapshot can say whether it is empty as a whole, but not whether one particular field holds a real value. The rules for missing markers (NaN, the integer minimums, integers stored as doubles) are only reachable through that all-or-nothing answer. Code that picks out volume or open interest gets a bare object and has to know the markers itself, or risk treating one as data. Let callers ask the snapshot about a single field, with a field that was never captured counting as having no value. The whole-snapshot answer must stay exactly as it is.

The snapshot stores whatever the iterator returns for each field, as an object, in `FieldValues`. Some of those objects are not data at all but markers for "nothing here", and which marker applies depends on the field's type. The only code that knows the mapping is the loop inside `IsEmpty`, and it uses that knowledge to produce one boolean for the whole bar. The answer for each field is worked out on the way and then thrown away.

That matters because consumers work field by field. The record classes take a snapshot, pull the volume or open interest object straight out of `FieldValues`, and one of them guards this with `ContainsKey`. A key being present only says the field was captured; it says nothing about whether the object behind it is a real number. To be safe, such code has to repeat the marker rules, including the awkward case where an int or long field holds a boxed double.

Take a bar with a double field holding NaN and a long field holding 1200L. Today `IsEmpty` skips the NaN, reaches the long field, sees that 1200 differs from `long.MinValue` and returns false. That is correct, but a caller interested in the double field learns nothing from it. With a per-field question, `HasValue` gives false for the double field and true for the long one, while `IsEmpty` still gives false. If the long field holds `long.MinValue` instead, both fields answer false and `IsEmpty` is true, as it is now.

I want the rule to live in one place, so `HasValue` becomes its home and `IsEmpty` asks it about each key. Adding a second copy of the type checks next to the existing loop would be a smaller change, but the two could drift apart, and then a snapshot might call itself empty while one of its fields claims a value. With the loop reduced to a single call, the snapshot is empty precisely when no captured field has a value.

I also consider replacing markers with null as the values are read, which would make a plain null check sufficient. I reject that: callers enumerate `FieldValues` and index into it directly, and probably some of them recognise the markers already or pass them on. Changing the stored objects would alter what they receive. The dictionary therefore stays raw, and a short summary on the property says so and points to the new method.

The conversions need care, because unboxing in C# is strict. An int field may hold either a boxed int or a boxed double, and casting a boxed double to int throws. So the `val is double` test has to come before the `(int)val` or `(long)val` cast, just as it does in the present branches. An int field holding a boxed `double.NaN` gives false, one holding a boxed 5.0 gives true, and one holding `int.MinValue` gives false. A double field whose object is not a double fails its cast today, and I leave that failure alone instead of quietly turning it into an answer.

Two cases deserve a deliberate decision. A field absent from the dictionary gives false, since the snapshot has nothing to offer for it; using `TryGetValue` means the question can be asked without a `ContainsKey` check first. A field of a type outside double, int, long and string also gives false, even when its object is not null. That is debatable for a per-field question, but the present loop never lets such fields make a snapshot non-empty, and answering true would change `IsEmpty` for those bars. I keep the existing rule and state it in the comment beside the checks, so nobody reads false as proof that the stored object is null.

Strings need only the null test: any non-null string counts, the empty one included, which matches the present condition. Because null is dealt with before the type checks, the string branch can simply return true. The description at the top also needs a small correction, as it speaks only of reporting on every captured value, and the class will now report on one as well.

Tests should pin each type with its marker and with a real value, both storage forms for int and long, a null object, a field that was not captured, and a field of some other type. Alongside those, a few mixed snapshots should confirm that `IsEmpty` is true exactly when `HasValue` is false for every key, and that a snapshot with no fields is still empty. Since the constructor is private, such tests have to build their snapshots through `FromIterator`, so they probably need a small series or a stub iterator; how easily one can be set up still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Captures one bar's time and the values of chosen fields from a series iterator, and reports
- * whether every captured value is a missing-value marker. Instances come only from FromIterator,
- * since the constructor is private.
+ * whether one captured value, or every one of them, is a missing-value marker. Instances come
+ * only from FromIterator, since the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
             FieldValues = new Dictionary<TimeSeriesField, Object>();
         }
 
+        /// <summary>
+        /// Values exactly as the iterator returned them, missing-value markers included.
+        /// Use HasValue to tell a marker from a real value.
+        /// </summary>
         public Dictionary<TimeSeriesField, Object> FieldValues { get; private set; }
         public DateTime Time { get; private set; }
 
@@ -36,6 +40,24 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Whether a real value was captured for the field. False when the field was not
+        /// captured, or when its value is null or the missing marker of the field's type.
+        /// </summary>
+        public bool HasValue(TimeSeriesField field)
+        {
+            object val;
+            if (!FieldValues.TryGetValue(field, out val) || val == null) return false;
+            // Missing markers by field type: NaN for double; for int and long, NaN when the value
+            // is stored as a double, otherwise the type's MinValue. Any non-null string counts as
+            // a value. Fields of other types never count as having one, whatever they hold.
+            if (field.FieldType == typeof(string)) return true;
+            if (field.FieldType == typeof(double)) return !double.IsNaN((double)val);
+            if (field.FieldType == typeof(int)) return val is double ? !double.IsNaN((double)val) : (int)val != int.MinValue;
+            if (field.FieldType == typeof(long)) return val is double ? !double.IsNaN((double)val) : (long)val != long.MinValue;
+            return false;
+        }
+
         public bool IsEmpty
         {
             get
@@ -45,39 +67,7 @@
                 if (FieldValues == null || FieldValues.Count == 0) return true;
                 foreach (var field in FieldValues.Keys)
                 {
-                    object val = FieldValues[field];
-                    if (val != null)
-                    {
-                        // Missing markers by field type: NaN for double; for int and long, NaN
-                        // when the value is stored as a double, otherwise the type's MinValue. Any
-                        // non-null string counts as a value, and fields of other types never make
-                        // the snapshot non-empty. For example, a double field holding NaN plus a
-                        // long field holding long.MinValue is empty.
-                        if (field.FieldType == typeof(double) && !double.IsNaN((double)val)) return false;
-                        if (field.FieldType == typeof(int))
-                        {
-                            if (val is double)
-                            {
-                                if (!double.IsNaN((double)val)) return false;
-                            }
-                            else
-                            {
-                                if ((int)val != int.MinValue) return false;
-                            }
-                        }
-                        if (field.FieldType == typeof(long))
-                        {
-                            if (val is double)
-                            {
-                                if (!double.IsNaN((double)val)) return false;
-                            }
-                            else
-                            {
-                                if ((long)val != long.MinValue) return false;
-                            }
-                        }
-                        if (field.FieldType == typeof(string) && val != null) return false;
-                    }
+                    if (HasValue(field)) return false;
                 }
                 return true;
             }
